A push message can only open the six screens that `OpenCustomScreen` hard-codes. Any other "screen" value is silently dropped. Pointing a campaign at a new panel, or at a shop tab other than the first, therefore needs a code change and a new build.

Designers should be able to pair extra screen names with panels in the inspector, optionally with a shop tab to select. The existing names must behave exactly as today. Configuration mistakes, such as a missing panel, a repeated name or a name that clashes with a built-in screen, should be reported when the scene starts rather than failing silently.

When a data message arrives, `OnMessageReceived` walks every key. For a "screen" key it hands the value to `OpenCustomScreen`. That method checks for an empty name and then switches over six literals: main_menu, tournament, arena, story, achievement and shop_special. Each case shows one of the serialized panels through `MainMenuManager.Inst.ShowWindow`. shop_special is the only case that does more: it also calls `ShopV2TabPanel.SetPanelIndex(0)`. The switch has no default branch, so any other value falls through and nothing happens. The comment above the method says as much: unknown names are ignored.

That is the gap. The set of push targets is frozen into the class. Consider a message whose data holds screen "shop_gems", or one that names an event panel added to the main menu later. Today either message is accepted, the name reaches `OpenCustomScreen`, misses every case, and the player lands wherever the app happened to be. The shop tab is also fixed at index 0 for shop_special, so a push cannot take the player to any other shop tab. Each new target means another serialized `RectTransform` field, another case and another release.

I want the inspector to carry the extra targets. I'll add a small serializable nested class, `ScreenBinding`. It holds the screen name the push will carry, the panel to show and a shop tab index, where a negative value means the tab is left alone. A serialized list of these sits next to the existing panel fields. Names the switch does not know are looked up in that list. A match shows the bound panel and, if the tab index is zero or more, selects that shop tab the same way shop_special does.

Another approach would be to turn the six built-in screens into bindings too and drop the switch entirely. That would change how existing scenes behave until someone fills in the list for each of them. Today's panels are wired through dedicated fields, and a scene built from code adds the component with `AddComponent<RemoteCatcher>()` and probably never populates a list at all. So the switch stays exactly as it is. The bindings are only consulted from a new default branch. A message naming "arena" keeps showing `arenaPanel` whatever the list contains.

That precedence needs its own safeguard. If a designer adds a binding named "arena", it can never fire, and nothing would say so. The list can also hold a binding with an empty name, one whose panel was never assigned, or the same name twice, where only the first entry can be used. None of these problems shows up until a push is sent. I'll add a check that runs at the start of `Start`, before the Firebase subscriptions, and logs a warning for each such binding with `Debug.LogWarning`. It only reports. It changes no state and does not stop the scene, which matches the intent already stated in `Start`'s comment that push setup problems should not stop the rest of the scene. I'll extend that comment to mention the check.

The check needs to know the built-in names. The switch cannot be queried, so I'll keep a static readonly array of the six literals next to `lastPushTokenKey`, with a comment saying it mirrors the switch. The names are duplicated, which is a small cost. Either way, the switch has to stay authoritative for behaviour. In the check, a name found in that array is reported as shadowed. Otherwise it is added to a `HashSet<string>`, and a failed add means an earlier binding already claimed the name. I use `System.Array.IndexOf` fully qualified rather than adding a `using System;` line, so the existing `Debug` alias and the `System.Collections.Generic` import stay as they are.

The lookup walks the list in order and takes the first binding whose name equals the incoming value exactly. The comparison is ordinal and case-sensitive, which matches how the switch compares its literals. Null entries are skipped. If the first match has no panel, the lookup returns without trying later entries. That keeps "first binding wins" true in every case, matches what the start-up check reports, and avoids calling `ShowWindow` with null. The lookup returns nothing. The caller only needs it to act or do nothing, just as an unmatched name does today.

For the tab index, the field initializer is -1. For bindings added in the inspector, Unity may still start a fresh list element with 0 rather than the initializer, so a designer binding a non-shop panel should check that field. With 0 the shop would be set to its first tab after showing that panel, which is the same call shop_special already makes. I'll state the meaning of a negative value in the field's summary so the inspector tooltip-style docs make it clear.

Nothing on the token side changes. `LastPushToken`, `RegisterForPush`, `OnTokenReceived` and the PlayFab calls stay as they are. The admin tool that reads `remoteCatcher.LastPushToken` keeps getting the same string. `OnMessageReceived` itself is untouched, so its note that data keys are handled independently and the notification part is ignored remains accurate. The header comment's description of opening a main-menu panel still fits.

Here is a worked example. Suppose a message carries screen "events" and the list holds one binding: name "events", panel set to an event window, tab -1. Under the present lines the switch has no match and nothing is shown. Under the new lines the default branch finds the binding, calls `ShowWindow` with the event window, and does not touch the shop tab.

A second example covers the clash case. The list holds a binding named "shop_special" with tab 2 and another named "shop_gems" with the shop panel and tab 2. At start, the first is reported as shadowed by a built-in screen. A "shop_special" push still shows `shopPanel` and selects tab 0 as before. A "shop_gems" push shows the shop panel and calls `SetPanelIndex(2)`.

The empty-name guard in `OpenCustomScreen` still runs before the switch, so an empty "screen" value never reaches the lookup. That means a binding with an empty name can never match anything, and the check reports it by index. A null list, for instance on a component created in code before serialization has run, is tolerated by both the check and the lookup, which simply return.

I'll update `OpenCustomScreen`'s comment, since "unknown screen names are ignored" is no longer the whole story. Now empty names are ignored, other unknown names go to the bindings, and only names found in neither place are dropped.

A test should cover several cases. A built-in name still opens its dedicated panel even when a binding shares the name. An unbound unknown name opens nothing. A bound name shows its panel, and selects its tab only when the index is not negative. With duplicate names, the first entry is used. The start-up check should produce exactly one warning each for an empty name, a missing panel, a shadowed built-in name and a repeated name, and none for a clean list.

@@ -28,6 +28,20 @@
     /// </summary>
     private const string lastPushTokenKey = "lPushTok";
 
+    /// <summary>
+    /// Screen names handled directly by the switch in OpenCustomScreen. Keep in step with it;
+    /// configured bindings using one of these names are never reached and are reported at start.
+    /// </summary>
+    private static readonly string[] builtInScreenNames =
+    {
+        "main_menu",
+        "tournament",
+        "arena",
+        "story",
+        "achievement",
+        "shop_special"
+    };
+
     // Menu panels
     [SerializeField]
     private RectTransform arenaPanel;
@@ -46,6 +60,36 @@
 
     [SerializeField]
     private RectTransform mainPanel;
+
+    /// <summary>
+    /// Links a "screen" value from a push message to a panel set up in the inspector, so new
+    /// screens can be targeted without changing this class.
+    /// </summary>
+    [System.Serializable]
+    public class ScreenBinding
+    {
+        /// <summary>
+        /// Value of the "screen" data key that opens this panel.
+        /// </summary>
+        public string screenName;
+
+        /// <summary>
+        /// Panel shown through the main menu manager.
+        /// </summary>
+        public RectTransform panel;
+
+        /// <summary>
+        /// Shop tab selected after the panel is shown; a negative value leaves the tab alone.
+        /// </summary>
+        public int shopTabIndex = -1;
+    }
+
+    /// <summary>
+    /// Extra screens a push message may open. Built-in screen names take precedence; the first
+    /// binding with a matching name wins.
+    /// </summary>
+    [SerializeField]
+    private List<ScreenBinding> extraScreens = new List<ScreenBinding>();
 
     /// <summary>
     /// Persists across sessions in PlayerPrefs; an empty string means no token is recorded.
@@ -71,10 +115,12 @@
 
 	/// <summary>
 	/// Any exception from subscribing is swallowed, so push setup problems don't stop the rest of
-	/// the scene.
+	/// the scene. The configured screen bindings are checked first; problems are only reported.
 	/// </summary>
 	public void Start()
 	{
+		this.ValidateScreenBindings();
+
 		try
 		{
             FirebaseMessaging.TokenReceived += this.OnTokenReceived;
@@ -94,6 +140,43 @@
     }
 
     /// <summary>
+    /// Reports bindings that can never open anything: empty names, missing panels, names that a
+    /// built-in screen already handles and names repeated by an earlier binding.
+    /// </summary>
+    private void ValidateScreenBindings()
+    {
+        if(this.extraScreens == null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<string>();
+        for(int i = 0; i < this.extraScreens.Count; i++)
+        {
+            ScreenBinding binding = this.extraScreens[i];
+            if(binding == null || string.IsNullOrEmpty(binding.screenName))
+            {
+                Debug.LogWarning("RemoteCatcher: screen binding " + i + " has no screen name.");
+                continue;
+            }
+
+            if(binding.panel == null)
+            {
+                Debug.LogWarning("RemoteCatcher: screen binding '" + binding.screenName + "' has no panel.");
+            }
+
+            if(System.Array.IndexOf(RemoteCatcher.builtInScreenNames, binding.screenName) >= 0)
+            {
+                Debug.LogWarning("RemoteCatcher: screen binding '" + binding.screenName + "' is shadowed by a built-in screen.");
+            }
+            else if(!seen.Add(binding.screenName))
+            {
+                Debug.LogWarning("RemoteCatcher: screen binding '" + binding.screenName + "' repeats an earlier binding and is never used.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the held token to PlayFab's Android push registration. Without a token it does
     /// nothing. Without a PlayFab ID it retries after one second, repeating until login provides
     /// one. A token equal to the stored one is skipped.
@@ -195,8 +278,9 @@
     }
 
     /// <summary>
-    /// Empty or unknown screen names are ignored; shop_special also selects the first shop tab
-    /// after showing the panel.
+    /// Empty screen names are ignored. Names outside the built-in set are looked up in the
+    /// configured screen bindings, and names found in neither are ignored; shop_special also
+    /// selects the first shop tab after showing the panel.
     /// </summary>
     private void OpenCustomScreen(string screenName)
     {
@@ -226,6 +310,42 @@
             MainMenuManager.Inst.ShowWindow(this.shopPanel);
             ShopV2TabPanel.SetPanelIndex(0);
             break;
+            default:
+            this.OpenConfiguredScreen(screenName);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the first configured binding whose name matches. Does nothing when none matches or
+    /// the first matching binding has no panel.
+    /// </summary>
+    private void OpenConfiguredScreen(string screenName)
+    {
+        if(this.extraScreens == null)
+        {
+            return;
+        }
+
+        foreach(ScreenBinding binding in this.extraScreens)
+        {
+            if(binding == null || binding.screenName != screenName)
+            {
+                continue;
+            }
+
+            if(binding.panel == null)
+            {
+                return;
+            }
+
+            MainMenuManager.Inst.ShowWindow(binding.panel);
+            if(binding.shopTabIndex >= 0)
+            {
+                ShopV2TabPanel.SetPanelIndex(binding.shopTabIndex);
+            }
+
+            return;
         }
     }
 }
